The by-type predator queries only match predators whose runtime type is exactly the requested type, so subclasses of that type are always left out. Callers should be able to ask for subclasses to be included too. Exact matching must stay the default.

Both typed queries, GetAllPredatorsOfType and GetClosestPredatorOfTypeToPosition, filter with predator.GetType() == typeof(T). That is an exact runtime-type check. If a predator class derives from T, none of its instances can ever be returned for T. A caller who wants "every predator that behaves like a T" has only one workaround. It has to call GetAllPredators_List and do its own is-check and distance loop, which repeats what the registry already does. The comments on both methods state the exact-match behaviour, so this is a known limitation, not an accident.

I want a per-call option, an optional bool includeSubclasses that defaults to false. Callers that pass nothing keep the exact match. Existing code compiles unchanged and gets the same results, and since the parameter is optional, no call site has to change. I don't want to switch everything to an is-check, because that silently changes what existing callers get. The two methods must agree, so I put the test in one private helper, IsPredatorOfType<T>. With the flag set it uses predator is T. Otherwise it keeps the current GetType comparison. Both call sites use the helper, and I update both comments so they still describe the default.

Edge cases: with the flag set, a predator of exactly type T still matches, because is T covers the exact type. Order is unchanged, since both methods still walk the registry in registration order. The closest-search still keeps the earlier of two equal distances because of the strict <. A null entry would make GetType throw and would simply fail is T, but registration probably never adds null. A test should pin down both modes on a registry holding one predator of exactly T and one of a class deriving from T.

Take that registry. Today GetAllPredatorsOfType<T>() returns a single element. Under the new lines, the call without arguments still returns that single element, and GetAllPredatorsOfType<T>(true) returns both. Now suppose the derived predator sits closer to the query position. GetClosestPredatorOfTypeToPosition<T>(position) still returns the exact-T one. With true as the second argument it returns the derived one.

@@ -77,7 +77,17 @@
 		return new Predator[0];
 	}
 
-	public static List<T> GetAllPredatorsOfType<T>() where T : Predator
+	private static bool IsPredatorOfType<T>(Predator predator, bool includeSubclasses) where T : Predator
+	{
+		if(includeSubclasses)
+		{
+			return predator is T;
+		}
+
+		return predator.GetType() == typeof(T);
+	}
+
+	public static List<T> GetAllPredatorsOfType<T>(bool includeSubclasses = false) where T : Predator
 	{
 		if(instance != null)
 		{
@@ -85,8 +95,9 @@
 
 			foreach(Predator predator in instance.predators)
 			{
-				// This is an exact type match, so subclasses of T are left out.
-				if(predator.GetType() == typeof(T))
+				// By default this is an exact type match, so subclasses of T are left out. Pass
+				// includeSubclasses to accept any predator that is a T.
+				if(IsPredatorOfType<T>(predator, includeSubclasses))
 				{
 					allPredators.Add((T)predator);
 				}
@@ -143,7 +154,7 @@
 		return null;
 	}
 
-	public static T GetClosestPredatorOfTypeToPosition<T>(Vector2 position) where T : Predator
+	public static T GetClosestPredatorOfTypeToPosition<T>(Vector2 position, bool includeSubclasses = false) where T : Predator
 	{
 		if(instance != null)
 		{
@@ -152,8 +163,8 @@
 
 			foreach(Predator predator in instance.predators)
 			{
-				// Exact type match, as in GetAllPredatorsOfType.
-				if(predator.GetType() != typeof(T))
+				// Exact type match by default, as in GetAllPredatorsOfType.
+				if(!IsPredatorOfType<T>(predator, includeSubclasses))
 				{
 					continue;
 				}
